When a provided service instance has several local unicast addresses for the same transport protocol and the first has no ECU connector, the required instance's methods and events are never merged, even if a later address is connected. A connected address should be used whenever one exists.

`CoordinateRsiWithCounterpartPsi` sets `counterpartAep` with a plain `FirstOrDefault` on the type of `TransportProtocolConfiguration`, so the order of `LocalUnicastAddresses` alone decides which endpoint wins. Only afterwards does it check `EthernetECUConnectors.Any()`. If that check fails, the connector stays null, and because `counterpartAep` is already set, the fallback is skipped too. As the comment there says, the method then returns without touching content.

Take a provided instance with two UDP addresses, A without connectors and B linked to connector C1, in that order. For a UDP call, the present lookup returns A, the connector stays null and nothing is merged, although C1 is available. With the new lookup, B is chosen and `counterpartEthEcuConnector` becomes C1. If both addresses are connected, the first one still wins, as it does today. If only A exists, A is still returned and the connector is still null.

I put the selection in a small generic helper, called with `IUdpTp` or `ITcpTp`, because both protocols need the same two-step choice and the condition is already dense. Adding the connector check to the existing predicates would be shorter, but it would turn an unconnected match into null. That would start the fallback and could build a second endpoint for a protocol the instance already has. The helper therefore returns the first fitting address when none is connected. I also decide against borrowing a connector from an address of the other protocol, since nothing here shows that the unconnected endpoint belongs on that connector.

The two comments around the lookup describe the first-match rule, so they have to change with it. A test should cover an unconnected address before a connected one for both UDP and TCP, two connected addresses where the first is kept, and a lone unconnected address that still leads to no merge. A connected TCP address must not be picked for a UDP call.

@@ -38,15 +38,15 @@
             IApplicationEndpoint counterpartAep = null;
             IEthernetECUConnector counterpartEthEcuConnector = null;
 
-            // Each assignment runs only when its protocol matches, so counterpartAep is the first
-            // local unicast address whose transport configuration fits the requested protocol, or
-            // null.
+            // Each assignment runs only when its protocol matches, so counterpartAep is a local
+            // unicast address whose transport configuration fits the requested protocol, preferably
+            // one with a connector, or null.
             if (((transportProtocol == ETransportLayerProtocol.Udp)
-                && (((counterpartAep = counterpartPsi.LocalUnicastAddresses.FirstOrDefault(aepX => aepX.TransportProtocolConfiguration is IUdpTp)) != null)))
+                && (((counterpartAep = GetPreferredLocalUnicastAddress<IUdpTp>(counterpartPsi)) != null)))
                 || ((transportProtocol == ETransportLayerProtocol.Tcp)
-                && (((counterpartAep = counterpartPsi.LocalUnicastAddresses.FirstOrDefault(aepX => aepX.TransportProtocolConfiguration is ITcpTp)) != null))))
-            {
-                // If a matching endpoint exists but has no connectors, the connector stays null
+                && (((counterpartAep = GetPreferredLocalUnicastAddress<ITcpTp>(counterpartPsi)) != null))))
+            {
+                // If matching endpoints exist but none has connectors, the connector stays null
                 // and the fallback below is skipped, because counterpartAep is no longer null, so
                 // the method returns without touching content.
                 if (counterpartAep.EthernetECUConnectors.Any())
@@ -215,6 +215,17 @@
         }
 
         /// <summary>
+        /// Returns the first local unicast address of psi that has a transport configuration of
+        /// type TTransport and an ECU connector. If none of them has a connector, returns the first
+        /// one with such a configuration, or null if there is none.
+        /// </summary>
+        private static IApplicationEndpoint GetPreferredLocalUnicastAddress<TTransport>(IProvidedSomeipServiceInstance psi)
+        {
+            var candidates = psi.LocalUnicastAddresses.Where(aepX => aepX.TransportProtocolConfiguration is TTransport).ToList();
+            return candidates.FirstOrDefault(aepX => aepX.EthernetECUConnectors.Any()) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Collects the compatible PSIs from psisOfSameService into a UDP list, a TCP list, or both
         /// when a PSI has endpoints of both kinds. The out lists are always new and may be empty.
         /// Returns true if at least one list has an entry.
